The subjects' data set holds its tables, but code that has a set can only reach one through a string key and a cast. A table's database name is hidden the same way: it sits among the extended properties as an untyped object under a text key, so a misspelt key gives null instead of a build error. Let callers get each table of the set, and the database name of each table, through typed members the compiler checks. Existing use of the tables, their names and the extended property must go on working unchanged.

The constructor of DSSubjects creates the tables and hands them straight to the Tables collection, and that is the last time anybody has them under their own type. Whoever holds a set afterwards has to write Tables["Contractors"], gets a plain DataTable back, and has to cast it to ContractorsDataTable before ShortcutColumn can be used. The nested classes exist to give columns typed names, so it is awkward that the set around them loses that typing.

The database name has the same trouble one level down. Each table's constructor stores it with ExtendedProperties["DbName"] = ..., and the extended properties are an untyped collection. A reader has to know the key, spell it exactly and cast the object to string. Since an unknown key there yields null and not an exception, a slip shows up late, probably as a request with no table name in it.

Take the contractors as an example. Today the name is read as (string)set.Tables["Contractors"].ExtendedProperties["DbName"], which gives "SSCommon.STContractors". Write "DBName" instead and the same expression compiles and gives null; write "Contractor" for the table and it compiles and fails with a null reference. With typed members it becomes set.Contractors.DbName, which gives the same "SSCommon.STContractors", and either slip stops the build.

For the set I want one property per table: Persons, Users, PersonUsers, Employees and Contractors, each returning its own table class. These are the very names the tables pass to their base constructors, so nameof can supply the lookup key and no second list of literals is needed. It does tie the property name to the table name: renaming one without the other would make the property return null, which is a good reason to have a test for it.

The obvious alternative is to assign get-only properties in the constructor, as the column properties do. I decide against it because of how DataSet.Clone and Copy work. They build a fresh instance through the parameterless constructor, reset it, and then add clones of the source's tables. Properties filled in the constructor would then point at tables that no longer belong to the set. Looking the table up in Tables on each access gives the right one in a clone too, and the cost of a lookup by name among five tables is of no concern. A short comment should say why, or somebody will tidy it into stored properties later.

For the database name I could add the same property to all five classes, but that is five copies of one cast and one key. A small abstract base class between DataTable and the five tables fits better. It takes the table name and the database name in its constructor, stores the latter, and exposes DbName. Each table then states both names in its base call, and the key is written in one place only.

DbName should read the extended property and not a field of its own. The extended property is what existing code can already read or overwrite, and it has to stay under the same key. If the typed member kept a separate copy, the two could disagree. The program already has a UsersDataTable in DSUsers that derives from the one here; should it put another name under that key, which I have not checked, DbName reports that name as well. Reading through also suits cloned tables, because DataTable carries the extended properties over to a clone.

Compatibility looks safe. The five classes are still DataTables through the new base, so callers that put new DSSubjects.PersonsDataTable() into a DataTable array, or pass its GuidColumn or IdColumn to a condition, compile and get what they get today. The parameterless constructors stay public, which DSUsers needs for deriving and the framework needs for cloning. The order inside the constructors is also the same: table name, then the extended property, then the columns.

One trap deserves a thought. DataTable itself has a constructor taking two strings, where the second is the XML namespace. As long as the tables derive from the new base, base("Users", "SSCommon.STUsers") means table name and database name. If somebody later pointed a class back at DataTable, it would still compile and quietly set a namespace, so the test on database names earns its place.

There are limits I accept. If a caller removes a table from the set, its property returns null, exactly as the lookup by name does. The column properties of a cloned table are another matter: they are assigned in the table's constructor, so they have the weakness I avoid for the set. That exists already and is a separate question from reaching tables and names, so I leave it alone.

A test should build a set and check that each of the five properties is the same object as the entry of that name in Tables, and that each DbName equals both the expected text and the value under the "DbName" key. It should then clone the set and check that Contractors of the clone is not null, belongs to the clone and still reports "SSCommon.STContractors". Last, overwriting the extended property on a table and reading DbName back pins down that there is one source for the name.

@@ -17,12 +17,28 @@
             Tables.Add(new ContractorsDataTable());
         }
 
+        // The tables are looked up by name on each access, not kept, so that they are the right ones in a clone too.
+
+        /// <summary>The persons' table of this set.</summary>
+        public PersonsDataTable Persons => (PersonsDataTable)Tables[nameof(Persons)];
+
+        /// <summary>The users' table of this set.</summary>
+        public UsersDataTable Users => (UsersDataTable)Tables[nameof(Users)];
+
+        /// <summary>The table of this set that binds persons to users.</summary>
+        public PersonUsersDataTable PersonUsers => (PersonUsersDataTable)Tables[nameof(PersonUsers)];
+
+        /// <summary>The employees' table of this set.</summary>
+        public EmployeesDataTable Employees => (EmployeesDataTable)Tables[nameof(Employees)];
+
+        /// <summary>The contractors' table of this set.</summary>
+        public ContractorsDataTable Contractors => (ContractorsDataTable)Tables[nameof(Contractors)];
+
         /// <summary>SSCommon.STPersons; the first and second identifying numbers are the PESEL and the NIP.</summary>
-        public class PersonsDataTable : DataTable
+        public class PersonsDataTable : SubjectsDataTable
         {
-            public PersonsDataTable() : base("Persons")
+            public PersonsDataTable() : base("Persons", "SSCommon.STPersons")
             {
-                ExtendedProperties["DbName"] = "SSCommon.STPersons";
                 IdColumn = Columns.Add("Id", typeof(int));
                 GuidColumn = Columns.Add("Guid", typeof(Guid));
                 FirstnameColumn = Columns.Add("Firstname", typeof(string));
@@ -42,11 +58,10 @@
         }
 
         /// <summary>SSCommon.STUsers.</summary>
-        public class UsersDataTable : DataTable
+        public class UsersDataTable : SubjectsDataTable
         {
-            public UsersDataTable() : base("Users")
+            public UsersDataTable() : base("Users", "SSCommon.STUsers")
             {
-                ExtendedProperties["DbName"] = "SSCommon.STUsers";
                 IdColumn = Columns.Add("Id", typeof(int));
                 GuidColumn = Columns.Add("Guid", typeof(Guid));
                 LoginNameColumn = Columns.Add("LoginName", typeof(string));
@@ -58,11 +73,10 @@
         }
 
         /// <summary>The persons bound to users (SSCommon.STPersonUsers, over the persons' user binding).</summary>
-        public class PersonUsersDataTable : DataTable
+        public class PersonUsersDataTable : SubjectsDataTable
         {
-            public PersonUsersDataTable() : base("PersonUsers")
+            public PersonUsersDataTable() : base("PersonUsers", "SSCommon.STPersonUsers")
             {
-                ExtendedProperties["DbName"] = "SSCommon.STPersonUsers";
                 PersonIdColumn = Columns.Add("PersonId", typeof(int));
                 UserGuidColumn = Columns.Add("UserGuid", typeof(Guid));
             }
@@ -72,11 +86,10 @@
         }
 
         /// <summary>SSCommon.STEmployees.</summary>
-        public class EmployeesDataTable : DataTable
+        public class EmployeesDataTable : SubjectsDataTable
         {
-            public EmployeesDataTable() : base("Employees")
+            public EmployeesDataTable() : base("Employees", "SSCommon.STEmployees")
             {
-                ExtendedProperties["DbName"] = "SSCommon.STEmployees";
                 IdColumn = Columns.Add("Id", typeof(int));
                 GuidColumn = Columns.Add("Guid", typeof(Guid));
             }
@@ -86,11 +99,10 @@
         }
 
         /// <summary>SSCommon.STContractors.</summary>
-        public class ContractorsDataTable : DataTable
+        public class ContractorsDataTable : SubjectsDataTable
         {
-            public ContractorsDataTable() : base("Contractors")
+            public ContractorsDataTable() : base("Contractors", "SSCommon.STContractors")
             {
-                ExtendedProperties["DbName"] = "SSCommon.STContractors";
                 IdColumn = Columns.Add("Id", typeof(int));
                 ShortcutColumn = Columns.Add("Shortcut", typeof(string));
             }
@@ -98,5 +110,20 @@
             public DataColumn IdColumn { get; }
             public DataColumn ShortcutColumn { get; }
         }
+
+        /// <summary>A subjects' table, which knows its name in the database.</summary>
+        public abstract class SubjectsDataTable : DataTable
+        {
+            private const string DbNameKey = "DbName";
+
+            protected SubjectsDataTable(string tableName, string dbName) : base(tableName)
+            {
+                ExtendedProperties[DbNameKey] = dbName;
+            }
+
+            /// <summary>The name in the database, with the schema; read from the extended property "DbName", so that
+            /// both always agree.</summary>
+            public string DbName => (string)ExtendedProperties[DbNameKey];
+        }
     }
 }
